The storm alert filter panel only has one toggle per zone and per reward. Someone who wants alerts for a single reward, or who wants to undo a set of changes, has to click through up to seven reward toggles or four zone toggles one by one. The panel should offer a way to switch every zone filter on or off at once, and the same for every reward filter. The stored flags and the visible toggles must agree afterwards, so the alerts that get filtered match what the panel shows.

Today each filter is a PlayerPrefs key holding 1 or 0. Every key is read with a default of 1, so nothing is filtered until a toggle writes 0. Each toggle has its own handler, such as zoneToggledSW or rewardToggledDrops, that writes a single key. refreshUI copies all eleven stored flags onto the eleven toggles, one assignment per toggle. Nothing in the class can change a whole group at once, so clearing every reward except one takes six clicks, and turning everything back on takes as many clicks as were turned off.

The wanted feature is four button-style handlers: all zones on, all zones off, all rewards on, all rewards off. A button's OnClick takes a parameterless method, so I want public methods named for what they do, in the same lowercase style as the existing handlers: allZonesOn, allZonesOff, allRewardsOn and allRewardsOff. Each one calls a shared method that takes the bool, so there is one loop per group and not four copies.

The important part is keeping the toggles in step. refreshUI only runs once per instance; its comment says that later PlayerPrefs changes made outside the toggles do not reach the UI. If the bulk handlers only wrote PlayerPrefs, the panel would keep showing the old state until the next instance, and the next click on a stale toggle would write its stale value back. So the bulk methods must set both the stored flag and the toggle's isOn. Setting isOn probably fires the toggle's onValueChanged, which, if the inspector wiring is as the handler names suggest, calls the single-key handler and writes the same value again. That is harmless. I still write PlayerPrefs directly in the loop so the stored state does not depend on that wiring. Writing first and then moving the toggle means the key already holds the new value before any callback writes it again.

To loop, I need keys paired with toggles. The class has the keys as eleven separate static strings and the toggles as eleven separate public fields. I add two static arrays, ZONE_KEYS and REWARD_KEYS, declared after FILTER_FIRE. C# initialises static fields in textual order, so the FILTER_ strings are already set when the arrays are built. That order matters, and it is why the arrays sit below the last key and not above the key block. The toggles cannot go in a static array because they are instance fields assigned by the inspector or by the host. I expose them through two small private methods, zoneToggles and rewardToggles, that build the array on each call in the same order as the key arrays. Building on each call avoids holding a snapshot that would go stale if the fields were reassigned after Awake.

With those pairs in place, refreshUI can use them too. Its eleven hand-written assignments become two loops over the same arrays. That gives one place that says which toggle goes with which key, so a new filter added later cannot end up in the bulk handlers and be missing from refreshUI, or the reverse. The loops assign the toggles in the same order as before, zones SW, PL, CV, TP and then drops, bottles, eyes, shards, amp, frost, fire. Zones still go through isZoneOn and rewards through isRewardOn, so refreshUI behaves exactly as it does now. The early return on refreshed and the refreshed = true at the end stay as they are.

I considered a single "reset everything" action that deletes the keys and lets the default of 1 take over. That gives only "all on", and only for both groups together. Deleting keys also touches stored data in a way that is harder to reason about than writing the same 1 or 0 the toggles already write. Separate on and off per group covers the "only this one" use, turn all off and then pick one, as well as the reset use. And the values stored stay exactly the ones a single toggle would store.

The group split follows the keys, not the handlers. AMP, FROST and FIRE are reward keys even though their toggle handlers go through setZoneEnabled. So REWARD_KEYS lists all seven reward keys, and the reward loop writes them through setRewardEnabled. Both setters store the same 1 or 0, so the stored bytes match what the existing AMP, FROST and FIRE toggles write.

Take an example. Stonewood is on and Plankerton, Canny Valley and Twine Peaks are off. Today isZoneOnName("Plankerton") returns false, and the user must click three toggles to see every zone again. After allZonesOn, all four zone keys hold 1, all four zone toggles show on, and isZoneOnName("Plankerton") returns true. The reward keys are untouched, so any reward choice survives.

A second example is allRewardsOff. Afterwards isRewardOnName("2x Storm Shard") returns false, because the substring check reaches the shards key and finds 0. isRewardOnName for a reward that contains none of the seven names still returns true, because that method falls through to return true and does not read any key. That is the behaviour the summary on isRewardOnName describes, and it is right: the off button turns off every filter that exists, it does not invent a filter for unnamed rewards. A caller that wants every alert hidden would switch the zones off instead. Since isZoneOnName sends unknown names to the Stonewood key, turning all zones off hides every alert whatever its location.

The caller in SSOController calls refreshUI and then filters each mission with isZoneOnName and isRewardOnName. None of those signatures or results change, and the setters and readers keep their names. The new methods are additions. The host that creates the panel probably still needs the four buttons created and hooked up to these methods. That wiring lives outside this class and has to be checked there.

The class header comment describes the flags and refreshUI. I extend it to say that the group handlers switch a whole group and move its toggles to match, so the comment still describes every way the stored state changes. The comment inside refreshUI remains true: a change made outside the toggles still does not reach the UI, and the bulk handlers do not rely on refreshUI because they move the toggles themselves.

As for edge cases, calling a bulk handler before refreshUI has run sets the toggles and the stored flags together. When refreshUI later runs, it copies those same stored values, so nothing flips back. Calling allZonesOn when everything is already on writes 1 over 1 and sets isOn to its current value, which Unity treats as no change. A missing toggle reference would throw, just as refreshUI already would, so I add no new guard.

A test should pin down a few things. After each of the four handlers, every key in the group holds the expected value and every toggle in the group shows it. The other group is left untouched. refreshUI still maps each key to its own toggle, which catches any mismatch in array order: set a single key such as the frost key to 0 and check that only filterFrost ends up off. Finally, after allRewardsOff, a reward matching no filter name still passes isRewardOnName.

@@ -2,7 +2,8 @@
  * Keeps the storm alert filters for zones and rewards as on/off flags in PlayerPrefs, and lets
  * other code ask whether a zone or reward name passes. Every key reads as on until a toggle writes
  * 0, so nothing is filtered out at first. The toggle handlers write straight to PlayerPrefs, and
- * refreshUI copies the stored flags onto the toggles once.
+ * refreshUI copies the stored flags onto the toggles once. The group handlers switch every zone or
+ * every reward filter at once and move that group's toggles to match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
     private static string FILTER_AMP = "STORM_FILTER_REWARD_AMP";
     private static string FILTER_FROST = "STORM_FILTER_REWARD_FROST";
     private static string FILTER_FIRE = "STORM_FILTER_REWARD_FIRE";
+    /// <summary>
+    /// The keys of each group, in the same order as the toggles returned by zoneToggles and
+    /// rewardToggles, so each key can be paired with its toggle. Declared after the keys so they
+    /// are already set when these arrays are built.
+    /// </summary>
+    private static string[] ZONE_KEYS = { FILTER_SW, FILTER_PL, FILTER_CV, FILTER_TP };
+    private static string[] REWARD_KEYS = { FILTER_DROPS, FILTER_BOTTLES, FILTER_EYES, FILTER_SHARDS, FILTER_AMP, FILTER_FROST, FILTER_FIRE };
     private bool expanded = false;
     bool refreshed;
 
@@ -50,17 +58,16 @@
         {
             return;
         }
-        filterSW.isOn = isZoneOn(FILTER_SW);
-        filterPlank.isOn = isZoneOn(FILTER_PL);
-        filterCV.isOn = isZoneOn(FILTER_CV);
-        filterTP.isOn = isZoneOn(FILTER_TP);
-        filterDrops.isOn = isRewardOn(FILTER_DROPS);
-        filterBottles.isOn = isRewardOn(FILTER_BOTTLES);
-        filterEyes.isOn = isRewardOn(FILTER_EYES);
-        filterShards.isOn = isRewardOn(FILTER_SHARDS);
-        filterAmp.isOn = isRewardOn(FILTER_AMP);
-        filterFrost.isOn = isRewardOn(FILTER_FROST);
-        filterFire.isOn = isRewardOn(FILTER_FIRE);
+        Toggle[] zones = zoneToggles();
+        for (int i = 0; i < ZONE_KEYS.Length; i++)
+        {
+            zones[i].isOn = isZoneOn(ZONE_KEYS[i]);
+        }
+        Toggle[] rewards = rewardToggles();
+        for (int i = 0; i < REWARD_KEYS.Length; i++)
+        {
+            rewards[i].isOn = isRewardOn(REWARD_KEYS[i]);
+        }
         refreshed = true;
     }
 
@@ -181,6 +188,30 @@
     }
 
     /// <summary>
+    /// Button handlers that switch a whole group. Each stores the flags and moves the toggles of
+    /// that group, so the panel keeps showing what is stored. The other group is left as it is.
+    /// </summary>
+    public void allZonesOn()
+    {
+        setAllZonesEnabled(true);
+    }
+
+    public void allZonesOff()
+    {
+        setAllZonesEnabled(false);
+    }
+
+    public void allRewardsOn()
+    {
+        setAllRewardsEnabled(true);
+    }
+
+    public void allRewardsOff()
+    {
+        setAllRewardsEnabled(false);
+    }
+
+    /// <summary>
     /// The icons are set from the state before it flips. Starting collapsed, the first click hides
     /// the expand icon, shows the collapse icon and marks the panel as expanded.
     /// </summary>
@@ -202,6 +233,34 @@
         PlayerPrefs.SetInt(key, (value) ? 1 : 0);
     }
 
+    /// <summary>
+    /// Writes the flag first and then moves the toggle, so the key already holds the new value
+    /// if the toggle's own handler writes it again.
+    /// </summary>
+    public void setAllZonesEnabled(bool value)
+    {
+        Toggle[] toggles = zoneToggles();
+        for (int i = 0; i < ZONE_KEYS.Length; i++)
+        {
+            setZoneEnabled(ZONE_KEYS[i], value);
+            toggles[i].isOn = value;
+        }
+    }
+
+    /// <summary>
+    /// Covers all seven reward keys, including AMP, FROST and FIRE. Rewards that match none of
+    /// the names in isRewardOnName still pass when every reward filter is off.
+    /// </summary>
+    public void setAllRewardsEnabled(bool value)
+    {
+        Toggle[] toggles = rewardToggles();
+        for (int i = 0; i < REWARD_KEYS.Length; i++)
+        {
+            setRewardEnabled(REWARD_KEYS[i], value);
+            toggles[i].isOn = value;
+        }
+    }
+
     public bool isRewardOn( string key)
     {
         return PlayerPrefs.GetInt(key, 1) == 1;
@@ -210,4 +269,14 @@
     public bool isZoneOn(string key) {
         return PlayerPrefs.GetInt(key, 1) == 1;
     }
+
+    private Toggle[] zoneToggles()
+    {
+        return new Toggle[] { filterSW, filterPlank, filterCV, filterTP };
+    }
+
+    private Toggle[] rewardToggles()
+    {
+        return new Toggle[] { filterDrops, filterBottles, filterEyes, filterShards, filterAmp, filterFrost, filterFire };
+    }
 }
